Numbers can only be spelled in everyday Chinese characters today. Text that shows amounts, such as a receipt or a contract, normally uses the formal characters, so that 15 reads 壹拾伍 and 3.14 reads 叁点壹肆. Replacing characters in the finished text is not enough, because the everyday spelling leaves out the leading 一 in numbers like 十五, while the formal one must keep it. Let callers ask for the formal spelling for digit strings, integers and floats alike. Every call that does not ask for it must return exactly what it returns today.

The string version of NumberToChinese is where the spelling happens. It declares its digit table Dic and its place table Unit as local arrays, filled with 零 to 九 and with 十, 百 and 千. The int version turns the number into text and calls the string version. The float version splits its text at the decimal point, spells the whole part through the string version and reads each fractional digit through the int version. None of the three takes anything besides the number, so the choice of characters is fixed from end to end.

Formal spelling differs from the everyday one in two ways. The first is the characters: 壹 to 玖 replace 一 to 九, and 拾, 佰 and 仟 replace 十, 百 and 千. The second is a rule of composition. Everyday Chinese drops the 一 in front of 十 when the number begins with it, and the f4 condition does that, also where the tens digit follows a 零. A formal amount never drops that digit, since the whole point of the formal style is that nothing is left implicit or easy to alter.

That second difference is why a caller cannot do this well from outside. Take "15" under the present lines. It is one group of two digits, so at the first digit q is 1, rv is still empty, and k equals j - 2 because both are 0. f4 is therefore true, the digit is skipped, and only 十 goes in, followed by 五: the result is 十五. Swapping characters afterwards gives 拾伍, which lacks its 壹. The information needed to put it back is gone from the text by then, unless the caller repeats the rule.

So the style has to be known inside the string version. I pass it as a small enum, ChineseNumeralStyle, with the members Normal and Formal. A bool would work mechanically, but a bare true after a number says little at the call site, and the enum names what is being asked for. It also leaves room for another style without changing the meaning of an argument.

I add the style through separate overloads and not through an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the method's actual signature. Code that passes NumberToChinese as a method group to something expecting a one-argument function would stop compiling, and an assembly built against the old signature would fail to find it. With overloads, the one-argument forms keep their exact shape and forward with Normal.

The two everyday tables move out of the method into private static arrays, with the formal pair beside them. Keeping four tables as locals would bury the algorithm under a long run of literals and would build all of them on every call, including the calls the float version makes for each single fractional digit. Inside the method, Dic and Unit stay as local names that point at the chosen pair, so the code that indexes them needs no rewriting.

The contents of the everyday arrays are the same strings in the same order, including the empty first entry of the place table, which is what a ones digit picks up. The formal arrays have the same lengths and the same index meaning: position q in the digit table, and distance from the right end of the group in the place table. Both digit tables begin with 零. That matters, because f3 asks whether the output so far ends in Dic[0], and that question now has the same answer in either style.

The group units stay as one shared table. 万 and 亿 are the accepted characters on formal amounts in simplified Chinese, so a second copy would hold identical strings. I say so in a short comment above DUnit, because a reader who sees two tables become switchable and the third stay fixed would reasonably wonder whether it was forgotten. Traditional forms would be a separate matter of script, not of formality, and I leave them out.

The f4 condition gains one more requirement: the style must not be Formal. With "15" and Formal, f4 is now false at the first digit, so 壹 is written, then 拾, then 伍, and the result is 壹拾伍. With Normal, the added part is true and the rest of the condition is what it was, so the answer is still 十五. The comment above it describes the dropping as unconditional, which would no longer hold, so it has to tell the two styles apart.

A number where the rule does not fire is a useful contrast. For "110" the tens digit is 1 as well, but the output so far is 一百, which is neither empty nor ending in 零. f3 is false, f4 is false, and the everyday result keeps its digit as 一百一十. In the formal style the same path gives 壹佰壹拾. So the styles agree in structure here and differ only in characters.

The float version needs the style in three spots: the early return when there is no decimal point, the whole part, and the fractional digits. Missing the last one would be an easy slip, because it would still compile against the one-argument overload and quietly mix the two styles. For 3.14 the present lines give 三点一四. With Formal passed all the way through, the whole part gives 叁, the separator 点 is unchanged, and the digits give 壹 and 肆, so the result is 叁点壹肆. A fractional 1 is a one-digit group, so k can never equal j - 2 there and the tens rule is not involved.

I keep the scope to the choice of characters and the one rule tied to it. The new overloads feed the same digit text into the same conversion, so whatever input the everyday spelling accepts or rejects, the formal one treats alike. Currency words such as 元 or 整 are also left out: they belong to how an amount is phrased, and a caller can append them to the result.

Existing callers should see no difference. The uses of this class that I know of map world positions, look up package items and simulate clicks, and none of that is affected. Any code that spells numbers probably calls the one-argument forms, and these forward with Normal. The one new public name in the namespace is the enum, which I would still check against the rest of the project for a clash.

Tests should pin both sides. For the one-argument forms, "15" gives 十五, "110" gives 一百一十 and 3.14f gives 三点一四, and passing Normal explicitly gives the same strings. For Formal, the same inputs give 壹拾伍, 壹佰壹拾 and 叁点壹肆. A case with a 1 in the tens place after a 零, such as 1010, is worth adding, because that is the other way f3 becomes true: the formal result must read 壹仟零壹拾. A float without a fractional part, such as 15f, covers the early return, and running all ten digits through Formal guards the new table against a misplaced entry.

@@ -2,7 +2,8 @@
  * Extension helpers for FairyGUI: null-tolerant visibility and enable setters, world-to-UI
  * coordinate mapping, Chinese numeral spelling, package item lookup, and simulated or detected
  * clicks. The int and float numeral versions turn the number into digit text and pass it to the
- * string version.
+ * string version. Numerals are spelled in everyday characters by default, or in the formal
+ * characters used for amounts when that style is asked for.
  */
 using System;
 using FairyGUI;
@@ -10,6 +11,21 @@
 
 namespace UISystem
 {
+    /// <summary>
+    /// 中文数字的书写风格
+    /// </summary>
+    public enum ChineseNumeralStyle
+    {
+        /// <summary>
+        /// 普通小写数字，例如 十五
+        /// </summary>
+        Normal,
+        /// <summary>
+        /// 正式大写数字，例如 壹拾伍
+        /// </summary>
+        Formal
+    }
+
     public static class FairyGUIEX
 {
 	public static void SetVisible(this GComponent gComponent, bool value)
@@ -40,28 +56,61 @@
         temp.y = Screen.height - temp.y;
         return GRoot.inst.GlobalToLocal(temp);
     }
-    public static string NumberToChinese(this string x)
-	{
-		string[] Dic = new string[]
-		{
-			"零",
-			"一",
-			"二",
-			"三",
-			"四",
-			"五",
-			"六",
-			"七",
-			"八",
-			"九"
-		};
-		string[] Unit = new string[]
-		{
-			"",
-			"十",
-			"百",
-			"千"
-		};
+	// Digit tables are indexed by digit value, unit tables by distance from the right end of a
+	// four-digit group. Both styles share 零, which the zero handling relies on.
+	private static readonly string[] NormalDigits = new string[]
+	{
+		"零",
+		"一",
+		"二",
+		"三",
+		"四",
+		"五",
+		"六",
+		"七",
+		"八",
+		"九"
+	};
+	private static readonly string[] FormalDigits = new string[]
+	{
+		"零",
+		"壹",
+		"贰",
+		"叁",
+		"肆",
+		"伍",
+		"陆",
+		"柒",
+		"捌",
+		"玖"
+	};
+	private static readonly string[] NormalUnits = new string[]
+	{
+		"",
+		"十",
+		"百",
+		"千"
+	};
+	private static readonly string[] FormalUnits = new string[]
+	{
+		"",
+		"拾",
+		"佰",
+		"仟"
+	};
+	public static string NumberToChinese(this string x)
+	{
+		return x.NumberToChinese(ChineseNumeralStyle.Normal);
+	}
+	/// <summary>
+	/// 将数字字符串转换为指定风格的中文数字
+	/// </summary>
+	public static string NumberToChinese(this string x, ChineseNumeralStyle style)
+	{
+		bool formal = style == ChineseNumeralStyle.Formal;
+		string[] Dic = formal ? FormalDigits : NormalDigits;
+		string[] Unit = formal ? FormalUnits : NormalUnits;
+		// Group units such as 万 and 亿 are written the same in both styles.
 		string[] DUnit = new string[]
 		{
 			"",
@@ -102,9 +151,10 @@
 				else
 				{
 					bool f3 = rv.EndsWith(Dic[0]) | rv.Length == 0;
-					// A 1 in the tens place that starts the output or follows 零 drops its 一, so
-					// "15" becomes 十五.
-					bool f4 = q == 1 && f3 && k == j - 2;
+					// In the normal style a 1 in the tens place that starts the output or follows 零
+					// drops its 一, so "15" becomes 十五. The formal style always writes the digit,
+					// so "15" becomes 壹拾伍.
+					bool f4 = !formal && q == 1 && f3 && k == j - 2;
 					if (!f4) rv += Dic[q];
 					rv += Unit[j - k - 1];
 				}
@@ -124,16 +174,31 @@
 	}
 	public static string NumberToChinese(this int x)
 	{
-		return x.ToString().NumberToChinese();
+		return x.NumberToChinese(ChineseNumeralStyle.Normal);
+	}
+	/// <summary>
+	/// 将整数转换为指定风格的中文数字
+	/// </summary>
+	public static string NumberToChinese(this int x, ChineseNumeralStyle style)
+	{
+		return x.ToString().NumberToChinese(style);
 	}
 	public static string NumberToChinese(this float x)
+	{
+		return x.NumberToChinese(ChineseNumeralStyle.Normal);
+	}
+	/// <summary>
+	/// 将小数转换为指定风格的中文数字
+	/// </summary>
+	public static string NumberToChinese(this float x, ChineseNumeralStyle style)
 	{
 		string s = x.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		int dot = s.IndexOf('.');
-		if (dot < 0) return s.NumberToChinese();
-		string rv = s.Substring(0, dot).NumberToChinese() + "点";
-		// Each fractional digit is read out on its own, so 3.14 gives 三点一四.
-		foreach (char c in s.Substring(dot + 1)) rv += (c - '0').NumberToChinese();
+		if (dot < 0) return s.NumberToChinese(style);
+		string rv = s.Substring(0, dot).NumberToChinese(style) + "点";
+		// Each fractional digit is read out on its own, so 3.14 gives 三点一四, or 叁点壹肆 in the
+		// formal style.
+		foreach (char c in s.Substring(dot + 1)) rv += (c - '0').NumberToChinese(style);
 		return rv;
 	}
 
